The numbers behind eConnectStatus and eIPStage come only from the order in which the members are listed. Insert or move a member and everything after it is silently renumbered, so a separately built assembly, or anything that kept the number, then reads one status as another. The documented zero defaults of Closed and IPAllocate hang on the same accident of order.

Every member of both enums should keep exactly the number it has today, however the lists are later grouped or extended, and it should be clear to whoever adds a member how to number it. No name or current value may change.

Neither enum states a single number. The compiler gives the first member 0 and counts upward, so a member's value is nothing more than its line position. For eConnectStatus that runs from Closed at 0 to SMSSentAccepted at 22, and for eIPStage from IPAllocate at 0 to ConnectionClosed at 6. Nothing is misreported while the lists stay as they are. The defect is latent: the values are part of what these public types promise, yet the declarations leave them to chance.

The layout makes an accident likely. Both enums are grouped by subject, with a comment opening the second group: connection states first and then modem steps and line events in one, address stages first and then socket client events in the other. Someone adding a fourth connection state would naturally put it right after Disconnecting, beside its relatives, and that shifts all twenty members below it by one.

The shift matters because C# copies an enum constant into the code that uses it. A caller built against the old numbering keeps comparing with the old number until it is rebuilt. Inside one solution that is rebuilt as a whole, the change passes unnoticed; between separately delivered assemblies, or wherever a status is kept as an integer, it does not. Whether this program does either is something I would still have to check, but the types are public and the cost of being safe is small.

Take eIPStage as the example. Today Connected is 5 and ConnectionClosed is 6. With the present lines, a new stage placed after NIClost moves NotValidIPAddress to 5, Connected to 6 and ConnectionClosed to 7. A handler compiled earlier that tests for ConnectionClosed still looks for 6, so it would take a fresh connection for a closed one. With the numbers written out, the same new stage takes 7, Connected stays 5, ConnectionClosed stays 6, and the old handler remains right.

The same happens in eConnectStatus. NoAnswer is 13 and NoCarrier is 14 at present. One extra state after Disconnecting turns them into 14 and 15, so an older caller checking for NoCarrier would react to NoAnswer instead. With fixed numbers the new state becomes 23 and both line events stay where they are. The modem connection raises NoCarrier and the SMS connection raises SMSSent as status arguments, so these later members are really in use.

The zero values deserve the same care. The comment above Closed says that an unassigned eConnectStatus reads as Closed, and the one above IPAllocate says that it is the Status of a NetworkEventArgs built without a stage. CommunicationServiceApi creates a status with new eConnectStatus(), which yields whichever member is 0. At the moment those statements hold only because the two members happen to come first. Writing 0 beside them ties the comments to the declarations, and neither comment needs rewording.

I considered only leaving a comment that new members must go at the end. That keeps the lists short, but it relies on everybody reading it, and it fights the grouping by subject. Numbering just the first member of each group is no better: a member inserted inside a group would still shift its neighbours, and a growing first group would run into the numbers of the second. I also decided against spacing the groups out, say from 100, since that would change values callers hold today. Every member therefore gets its current number.

Explicit numbers bring one new way to slip. The compiler accepts two members with the same value, and a member added after Disconnecting without a number would become 3, the same as RedirectToDrv. So I put a sentence in the summary of each enum saying that the numbers are fixed and that a new member takes the next free one, wherever it is listed. That tells the next person what to do at the place where they would do it, though it is guidance and not enforcement.

Nothing changes for callers. The names, the order of the members, the underlying type and all the values stay the same, so comparisons, switch statements, casts and the text from ToString give what they give now. The trailing remarks on the individual members stay as well, including the spelling of names such as RedirectToApllication, because other files may refer to them.

A test should compare each member cast to int with a literal: 0 for Closed, 14 for NoCarrier, 21 for SMSSent, 22 for SMSSentAccepted, and for the stages 0 for IPAllocate, 3 for NIClost and 6 for ConnectionClosed, with the rest filled in likewise. It should also check that the values within each enum are distinct, which covers the duplicate case the compiler lets through. Finally, new eConnectStatus() should equal Closed, so that the documented default is pinned along with the numbers. These checks would pass before the change too, and that is the point: they show that no value has moved.

@@ -42,53 +42,55 @@
 
     /// <summary>
     /// Status Events
+    /// The numbers are fixed: a new member takes the next free one, wherever it is listed.
     /// </summary>
     public enum eConnectStatus 
     {
         /// <summary>
         /// Closed is 0, so an eConnectStatus that was never assigned reads as Closed.
         /// </summary>
-        Closed,//The connection is at closed mode
-        Opened,//The connection is good and listening
-        Disconnecting,//The connection is in disconnectiong process
+        Closed = 0,//The connection is at closed mode
+        Opened = 1,//The connection is good and listening
+        Disconnecting = 2,//The connection is in disconnectiong process
         // Modem steps and line events, as ConnectionTypeModem and ConnectionTypeSMS report them
-        RedirectToDrv,
-        CommandMode,
-        InitModem,
-        Dial,
-        WaitForCall,
-        Ringing,
-        PickUp,
-        HangUp,
-        DisconnectMode,
-        RedirectToApllication,
-        NoAnswer,
-        NoCarrier,
-        NoDialToneDial,
-        Busy,
-        Error,
-        ErrorDisconnect,
-        DeviceNoResponse,
-        CallBack,
-        SMSSent,
-        SMSSentAccepted,
+        RedirectToDrv = 3,
+        CommandMode = 4,
+        InitModem = 5,
+        Dial = 6,
+        WaitForCall = 7,
+        Ringing = 8,
+        PickUp = 9,
+        HangUp = 10,
+        DisconnectMode = 11,
+        RedirectToApllication = 12,
+        NoAnswer = 13,
+        NoCarrier = 14,
+        NoDialToneDial = 15,
+        Busy = 16,
+        Error = 17,
+        ErrorDisconnect = 18,
+        DeviceNoResponse = 19,
+        CallBack = 20,
+        SMSSent = 21,
+        SMSSentAccepted = 22,
     }
     /// <summary>
     /// Network Events
+    /// The numbers are fixed: a new member takes the next free one, wherever it is listed.
     /// </summary>
     public enum eIPStage
     {
         /// <summary>
         /// IPAllocate is 0 and is the Status of a NetworkEventArgs built without a stage.
         /// </summary>
-        IPAllocate,//Allocating IP address stage
-        IPConfigured,//IP address configured
-        IPRetrieve,//IP address ready
-        NIClost,//Network card disconnected
+        IPAllocate = 0,//Allocating IP address stage
+        IPConfigured = 1,//IP address configured
+        IPRetrieve = 2,//IP address ready
+        NIClost = 3,//Network card disconnected
         // Socket client events (SocketClient)
-        NotValidIPAddress,
-        Connected,
-        ConnectionClosed,
+        NotValidIPAddress = 4,
+        Connected = 5,
+        ConnectionClosed = 6,
     }
 
     /// <summary>
